When the extended attribute schema contains a row whose type we do not support, no minor item is created for it, yet the row is still counted in the minor item count recorded for the new major item. The template then claims more minor items than exist. The count should match the items actually inserted; supported rows, their ordering and the failure behaviour should stay as they are.

SaveDataMinorItem ends with return i, and its own summary says that this is the number of schema rows visited, including rows whose Type is not "0", "1" or "2". The comment above the switch says that such rows go through without an insert. So the method reports a row as saved although nothing was stored for it. The result is meant to become the major item's DataMinorCnt, so the parent ends up overstating its children. Whatever reads that column later probably takes it as the number of minor items to expect.

Take a schema with three rows of types "0", "3" and "2". Today two minor items are inserted and the method returns 3. With the new lines the "3" row reaches the default branch, continues with the next row, and the method returns 2. If a schema holds only two rows of type "5", the present result is 2 with nothing inserted; the new result is 0. A schema with only known types gives the same number as before, because every row then passes the increment exactly once.

I keep i and add a second counter, nInserted, instead of making i itself skip unsupported rows. The row number also drives the SortOrder of the minor items, so changing when it advances would close the gaps that skipped rows leave and alter ordering values nobody asked to change. Filtering the rows before the loop would have the same side effect and would repeat the list of supported types in another place. An increment inside each case would also work, but a type added later could easily forget it. A default branch that continues, with one increment after the switch, counts every handled type automatically.

The increment sits after the switch, so for type "2" it runs once the text rows are saved as well. That position makes no difference to failures: the catch block traces the exception and rethrows it, so no count is returned when an insert fails, just as now. The continue statement inside the switch applies to the enclosing foreach, which is the behaviour I want. The summary and the comment above the switch both describe the old counting or fall-through, so they have to change along with the code.

Callers of CreateDataFromAS pass a template ID and a sort order and get a string back; this change does not alter what that string is, only the stored count. A test should feed a schema mixing "0", "1", "2" and one unknown type, then check that the stored count equals the number of minor items under the major item, and that the row after the unknown one keeps the sort order it has today. An all-unknown schema should record 0. Any existing assertion on the count for a schema with unknown types would still have to be checked, since it would now see a smaller number.

@@ -118,12 +118,16 @@
         }
 
         /// <summary>
-        /// Returns the number of schema rows visited, including rows whose Type is not "0", "1" or
-        /// "2", which insert nothing. A failed insert throws, is traced and rethrown to the caller.
+        /// Returns the number of minor items inserted, which the caller stores as the major item's
+        /// DataMinorCnt. Rows whose Type is not "0", "1" or "2" insert nothing and are not counted.
+        /// A failed insert throws, is traced and rethrown to the caller.
         /// </summary>
         private int SaveDataMinorItem(DataSet dsAS, string keyMajor)
         {
             //2. Create DataMinorItems for each of the EA entry
+            // i numbers every schema row and drives SortOrder, so a skipped row leaves a gap there;
+            // nInserted counts only the rows that got a minor item.
+            int nInserted = 0;
             int i = 0;
             try
             {
@@ -144,8 +148,8 @@
                     dmit.SelectionValue = " ";  //EasyRabbitIssue: not null
                     dmit.HelpText = " "; //EasyRabbitIssue: not null
                     string strType = dr["Type"].ToString();
-                    // Schema type "0" maps to DataType 1, "1" to 7 and "2" to 3; any other value
-                    // falls through without an insert.
+                    // Schema type "0" maps to DataType 1, "1" to 7 and "2" to 3; a row with any
+                    // other value is skipped without an insert and without being counted.
                     switch(strType)
                     {
                         case "0":
@@ -182,7 +186,14 @@
                                 SaveDataMinorText(strTokens, strKeyMinor);
                                 break;
                             }
+                        default:
+                            {
+                                // Goes on with the next schema row, past the count below.
+                                continue;
+                            }
                     }
+                    // Every case above has inserted exactly one minor item.
+                    nInserted++;
                 }
             }
             catch (Exception ex)
@@ -190,7 +201,7 @@
                 Trace.Write(ex.Message);
                 throw;
             }
-            return i;
+            return nInserted;
         }
 
         /// <summary>
